When logging in or checking an access code fails, the caller cannot tell why. Login returns null whether the server sent nothing, sent a reply without a user, sent text that could not be read, or the request itself threw. IsValidAccessCode returns null both when the server answered with nothing and when the request never completed. The cause is only written to the log.

Each service instance should expose why its last login and its last access-code check fell back. Callers can then tell the user to retry, to check their details, or that the server misbehaved. Return values and the shared logged-in user must stay exactly as they are.

Both network methods in this service follow one pattern. They build an ExpandoObject, call ApiClient.ApiCall, interpret the body, and wrap everything in a catch that logs at Info level and returns a fallback. The pattern keeps callers from crashing, but it also erases the difference between very different failures. In Login, a null or empty body returns null from the else branch. A body that deserializes but has no user returns null from root.User. A body of "null" makes root null, so the null dereference is caught and null is returned. An exception from ApiCall itself also ends up in the catch and returns null. Four distinct situations collapse into one null.

IsValidAccessCode is a little better, but it still has a blind spot. Its comment lists three results: a JToken, the null or empty string itself, or the raw text when JToken.Parse throws. Because responseString is declared before the try and starts as null, an exception from ApiCall also returns that null. That result is identical to ApiCall returning null normally. A caller that casts the result with "as JObject", as the campaign sync program does, sees null in every failure case and has nothing to act on.

I want to keep every return value and every side effect as it is and add a separate record of why the last call fell back. An instance property per method fits the class. The service is created with new UserService() and used directly, and a property does not disturb the existing method signatures. Those signatures probably come from IUserService. Changing Login's return type, or adding out parameters, would break that interface and every caller, including the test that casts IsValidAccessCode's result to JToken. A read-only property with a private setter adds information without taking anything away.

I considered throwing typed exceptions instead. The class comment promises that every method catches its own exceptions and returns a fallback instead of throwing, and callers are written around that promise. I also considered returning a richer result object. That would change what callers get today. The property approach is the only one that leaves the uses compiling and behaving identically.

The reasons should be a small enum defined next to the class in the same namespace, so the values can be compared in code rather than by matching text. The values follow the cases the code already separates. None means the reply was read, or no call has been made yet. EmptyResponse covers the null-or-empty branch. NoUser is for Login when the body deserialized but carried no user. UnreadableResponse means text came back but could not be parsed into the expected shape. RequestFailed means the call threw before any text arrived. None is the first member, so a fresh instance reports None through the enum default without extra initialization.

The way to tell UnreadableResponse from RequestFailed is to look at responseString inside the catch. IsValidAccessCode already declares it outside the try, so the catch can test String.IsNullOrEmpty on it. A non-empty value there can only mean JToken.Parse threw on real text. An empty or null value means the failure came earlier, in practice from ApiCall. Login declares responseString inside the try today, so I have to move the declaration above the try, as IsValidAccessCode does, and turn the inner declaration into a plain assignment. The assignment from the dynamically bound ApiCall result into a string behaves as before, because the conversion is the same whether it happens at declaration or at assignment.

Each method resets its property to None before the try. A successful call after a failed one must not keep reporting the old failure. The reset sits outside the try because an auto-property setter cannot throw. In Login, the NoUser case is recorded after Utility.UserInfo is assigned and before root.User is returned, so the shared user is still overwritten exactly as today, null included. I test root.User == null only after the line that would already have thrown for a null root. That means the "null" body still goes through the catch, is still logged, and is recorded as UnreadableResponse. The comment above the deserialization describes both of these paths, so I extend it to name the recorded reason. The class header also needs a sentence saying that these two methods now record why they fell back.

Take Login against a server that answers with an empty string. Today the else branch returns null, the log stays silent, and the caller learns nothing. With the new code the result is still null and nothing is logged, but LastLoginFailure reads EmptyResponse. Now take IsValidAccessCode("CAMP-1001", "K7Q2-9XPL", 41, "Ann L.") where ApiCall throws. Today responseString is still null, the exception is logged, and null is returned. With the new code the same null is returned and the same line is logged, and LastAccessCodeFailure reads RequestFailed. If the server instead answers with a non-JSON error page, both versions return that page's text, and the new property reads UnreadableResponse.

One subtlety needs to be stated in the enum's documentation. None does not mean the access code was accepted. A refused code such as "0000-0000" most likely still comes back as a parseable JToken, so the property reads None and the verdict is left to the caller, as today. The property describes the transport and parsing outcome, not the business answer. Likewise, a successful Login sets None and returns the user, which is the same user that is stored in Utility.UserInfo.

The state is per instance, while Utility.UserInfo is static. That asymmetry is intentional. The failure reason belongs to the call that an instance made, not to the process-wide session. Two services used at the same time would each report their own last call. LogOut neither sends a request nor parses anything, so it gets no failure property, and it does not reset the login one. The caller may still want to know why an earlier login failed.

Nothing else in the file needs to change. IsValidEmployeeType is pure integer comparison and has no fallback worth describing. The endpoints, the posted field names, the log texts and the return values all stay the same, so the server protocol and anything that parses the log are unaffected. Every method still catches everything and never throws.

A test should pin down a few things. A fresh UserService reports None for both properties. After IsValidAccessCode returns a JToken, LastAccessCodeFailure is None. A second call after a failed one resets the value rather than keeping the stale reason. If the existing test setup can point ApiClient at a server that returns an empty body, the test should also assert that Login returns null with LastLoginFailure equal to EmptyResponse. It should also check that a malformed body yields UnreadableResponse while the raw text is still returned from IsValidAccessCode. The existing assertions on LogOut and IsValidEmployeeType should keep passing untouched.

@@ -2,6 +2,8 @@
  * Sends account and access-code requests through ApiClient and keeps the logged-in user in
  * Utility.UserInfo. Login writes that shared value and LogOut clears it. Every method catches its
  * own exceptions, logs them at Info level and returns a fallback value instead of throwing.
+ * Login and IsValidAccessCode also record why their last call fell back, so callers can tell an
+ * empty reply from an unreadable one or from a request that failed outright.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,12 +18,43 @@
 
 namespace Evvavex.Core.Services
 {
+    /// <summary>
+    /// Why the last Login or IsValidAccessCode call on a UserService returned a fallback value.
+    /// None says nothing about whether the server accepted the request, only that its reply
+    /// was read.
+    /// </summary>
+    public enum ServiceCallFailure
+    {
+        /// <summary>The reply was read, or no call has been made yet.</summary>
+        None,
+        /// <summary>The server answered with a null or empty body.</summary>
+        EmptyResponse,
+        /// <summary>Login read the reply but it carried no user.</summary>
+        NoUser,
+        /// <summary>The server answered, but the body could not be read as the expected json.</summary>
+        UnreadableResponse,
+        /// <summary>The request threw before any body came back.</summary>
+        RequestFailed
+    }
+
     public class UserService : IUserService
     {
         /// <summary>
         /// One logger for the class, named after UserService through reflection.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Why the most recent Login call on this instance returned null, or None when it
+        /// returned a user.
+        /// </summary>
+        public ServiceCallFailure LastLoginFailure { get; private set; }
+
+        /// <summary>
+        /// Why the most recent IsValidAccessCode call on this instance returned its fallback
+        /// instead of parsed json, or None when the reply was parsed.
+        /// </summary>
+        public ServiceCallFailure LastAccessCodeFailure { get; private set; }
 
 
         /// <summary>
@@ -35,6 +68,7 @@
         public object IsValidAccessCode(string campUID, string accessCode, int employID, string pseudo_name)
         {
             string responseString = null;
+            LastAccessCodeFailure = ServiceCallFailure.None;
 
             try
             {
@@ -50,18 +84,25 @@
 
                 // Callers get one of three results: a JToken for a non-empty body, the null or
                 // empty string itself, or, if JToken.Parse throws, the raw unparsed text.
+                // LastAccessCodeFailure says which fallback, if any, was taken.
                 if (!String.IsNullOrEmpty(responseString))
                 {
                     return JToken.Parse(responseString);
                 }
                 else
                 {
+                    LastAccessCodeFailure = ServiceCallFailure.EmptyResponse;
                     return responseString;
                 }
             }
             catch (Exception ex)
             {
                 logger.Info("Exception in UserService Calss IsValidAccessCode method : \r\n" + ex);
+                // Text that came back but would not parse is reported apart from a request that
+                // never produced any text.
+                LastAccessCodeFailure = String.IsNullOrEmpty(responseString)
+                    ? ServiceCallFailure.RequestFailed
+                    : ServiceCallFailure.UnreadableResponse;
                 return responseString;
             }
 
@@ -85,6 +126,10 @@
         }
         public User Login(string email, string password, int type)
         {
+            // Declared outside the try so the catch can tell whether any reply arrived.
+            string responseString = null;
+            LastLoginFailure = ServiceCallFailure.None;
+
             try
             {
                 dynamic postObject = new ExpandoObject();
@@ -93,28 +138,37 @@
                 postObject.type = type;
 
                 // Sends the password in the request object as given, with no hashing here.
-                string responseString = ApiClient.ApiCall("plugin/login/", HttpMethod.POST, postObject);
+                responseString = ApiClient.ApiCall("plugin/login/", HttpMethod.POST, postObject);
 
                 if (!String.IsNullOrEmpty(responseString))
                 {
                     // A body of "null" makes root null, so root.User throws and the catch returns
-                    // null. A body without "user_info" returns null after setting Utility.UserInfo
-                    // to null.
+                    // null and records UnreadableResponse. A body without "user_info" returns null
+                    // after setting Utility.UserInfo to null, and records NoUser.
                     var root = JsonConvert.DeserializeObject<RootObject>(responseString);
                     // Saved before returning, so later code reading Utility.UserInfo sees this
                     // user.
                     Utility.UserInfo = root.User;
 
+                    if (root.User == null)
+                    {
+                        LastLoginFailure = ServiceCallFailure.NoUser;
+                    }
+
                     return root.User;
                 }
                 else
                 {
+                    LastLoginFailure = ServiceCallFailure.EmptyResponse;
                     return null;
                 }
             }
             catch (Exception ex)
             {
                 logger.Info("Exception in UserService Calss Login method : \r\n" + ex);
+                LastLoginFailure = String.IsNullOrEmpty(responseString)
+                    ? ServiceCallFailure.RequestFailed
+                    : ServiceCallFailure.UnreadableResponse;
                 return null;
             }
 
